Flip state and power state reports are lost when the device sends them while nobody is subscribed to the matching event. A caller that first enables the reports and subscribes afterwards can miss the first one and not know the state until the next change. A report that arrives without a subscriber should be kept, only the newest one per kind, and delivered to the next subscriber while it subscribes. Newer reports must never be overtaken by the kept one. Subscribers already attached receive reports as they do today, and a reset discards anything still kept.

The device service turns two kinds of service command into events. Command 0x04 carries a flip state in its second byte and command 0x03 carries a power state there. In both cases the present code checks whether the event has a subscriber, raises it if so, and otherwise does nothing at all. The value is then gone, because it is stored nowhere.

That matters because these reports only come after the device has been told to send them, and they describe changes. If the first report falls into a moment without a subscriber, the program stays ignorant until the state changes again, which for a power state can be a long time. One caller I know of does exactly this: it calls EnablePowerStateEvents and attaches onPowerStateChanged in the following statement. Between those two statements there is a window in which a report can disappear.

Swapping the two statements in that caller would close its own window, but every other caller would have to know the rule, and nothing in the event's documentation states it. A property with the last known state would be another option, but callers probably hold this service through its interface, so they would not reach a new member without a wider change, and each would still need to poll it at the right moment. Keeping the missed report behind the existing events helps every caller without any change on their side.

So I give each of the two events a small relay that owns its subscriber list. When a report arrives and there is no subscriber, the relay keeps it. When somebody subscribes, the relay hands the kept report over on the subscribing thread, before the subscription statement returns. The events keep their names and types, but they get explicit add and remove accessors, so the service can no longer test or null them like fields. That is why the command handling and Reset have to change along with them.

While nobody listens, only the newest report is worth keeping. These are states and not occurrences, so a subscriber that arrives late wants to know where the device is now. Replaying a row of old power states would make it act on conditions that no longer hold.

Take the bytes 0x03, 0x01 arriving between enabling and subscribing. Under the present lines PowerStateChanged is null, the condition fails and the later subscriber hears nothing. Under the new lines the relay keeps arguments built from the value 1, and the subscription calls the handler once with them. The sender is the device service in both the kept and the direct case, as it is today.

Now take 0x04, 0x00 followed by 0x04, 0x01, both without a subscriber. Today both vanish. With the relay the second replaces the first, so the next subscriber to FlipStateChanged gets a single call with the value 1. If a handler is already attached when the two arrive, it gets two calls, 0 and then 1, on the thread that handles the command block, just as now.

The delicate part is order. Suppose the subscribing thread is still calling a handler with the kept report when a newer one comes in on another thread. If the newer one were raised at once, it could finish first and the handler would end up believing the older state. Holding a lock during the handler call would prevent that, but a handler that waits for an answer from the device could then block the very thread that brings the answer. I therefore mark the handover as running and queue anything that arrives meanwhile; the subscribing thread delivers the queue in order once the handler returns. No handler ever runs under the lock.

The end of a handover needs the same care. The check that the queue is empty and the clearing of the mark happen under one lock, so a report cannot be queued just after the last look and then sit there unnoticed. In normal operation, with subscribers attached and no handover running, the relay copies the subscriber list under the lock and raises it directly. That copy also removes a small flaw of the present lines, which read the event twice and could find it null the second time if the last subscriber leaves in between.

Two less regular endings remain. If the last handler unsubscribes while reports are still queued, I reduce the queue to its newest entry, which matches the rule for the time without subscribers. If a handler throws during the handover, the exception reaches the code that is subscribing and the mark is cleared, so the relay does not stay stuck. Whatever is still queued goes to the next subscriber, unless a newer report arrives first and makes it obsolete.

Construction order matters as well. The constructor comment says that blocks may already arrive while the sub-services are being built, so both relays have to exist before the handler for command blocks is attached. Creating them after that point would turn an early report into a null reference. They need the service itself as the sender, so they are created in the constructor body and not at their field declarations.

Reset clears both events today and its comment tells callers to subscribe and enable again. The relays do the same and also drop whatever they keep, because a report from before a reset should not greet a subscriber that starts over. If a handover is running at that moment, it finds no subscribers on its next look and stops.

Callers will notice two things. A handler may now run inside the subscription statement, so code that attaches one should have its own fields ready by then; I still have to check that for onPowerStateChanged. Also, the second byte is now read even when nobody is subscribed, so a report without that byte would fail in that case too, where it is ignored today. It already fails with a subscriber, and the format puts the value in that byte, so I accept this. The documentation of the events and of the two enabling methods should mention the kept report.

A test should pin that a report without a subscriber reaches the first later subscriber exactly once, that a second subscriber does not get it again, and that only the newest of several survives. It should also cover a report sent from inside a handler that is receiving the kept one, expecting the two in order, a handler that throws during subscription followed by a normal report, and a reset between report and subscription, after which nothing is delivered. Flip state and power state should be checked as independent of each other.

@@ -23,6 +23,8 @@
         private PlainMSR _msr = null;
         private NFC _nfc = null;
         private Battery _battery = null;
+        private readonly StateRelay<FlipStateChangedEventArgs> _flipStateRelay;
+        private readonly StateRelay<PowerStateChangedEventArgs> _powerStateRelay;
         #endregion private Classmembers
 
         #region private Ordercard member
@@ -37,6 +39,11 @@
         public DeviceService(HermesDevice target) :
             base(target, HermesService.DEVICE)
         {
+            // The relays have to exist before the handler below is hooked up, as a state report
+            // may be the first block to arrive.
+            this._flipStateRelay = new StateRelay<FlipStateChangedEventArgs>(this);
+            this._powerStateRelay = new StateRelay<PowerStateChangedEventArgs>(this);
+
             // The handler is hooked up before the sub-services are built, so blocks arriving
             // during construction still reach the switch below.
             this.ReceivedCommandBlock
@@ -176,14 +183,15 @@
 
                 case 0x04:          // flipstate
                     // Only arrives after EnableFlipStateEvents has been sent to the device.
-                    if (FlipStateChanged != null)
-                        FlipStateChanged(this, new FlipStateChangedEventArgs((FlipState)cmdBlock.CommandData[1]));
+                    // The relay keeps the report if nobody is subscribed yet.
+                    this._flipStateRelay.Report(
+                        new FlipStateChangedEventArgs((FlipState)cmdBlock.CommandData[1]));
                     break;
 
                 // Only arrives after EnablePowerStateEvents has been sent to the device.
                 case 0x03:          // powerstate
-                    if (PowerStateChanged != null)
-                        PowerStateChanged(this, new PowerStateChangedEventArgs((PowerState)cmdBlock.CommandData[1]));
+                    this._powerStateRelay.Report(
+                        new PowerStateChangedEventArgs((PowerState)cmdBlock.CommandData[1]));
                     break;
 
                 case 0x10:          // ordercard read result
@@ -207,11 +215,164 @@
         }
         #endregion private methods
 
+        #region private classes
+        /// <summary>
+        /// Passes the state reports of the device on to the subscribers of one event.
+        /// While nobody is subscribed, the newest report is kept for the next subscriber.
+        /// </summary>
+        /// <typeparam name="TArgs">Type of the event arguments carrying the state.</typeparam>
+        private sealed class StateRelay<TArgs> where TArgs : EventArgs
+        {
+            // Guards all members below. Handlers are never called while it is held.
+            private readonly object _sync = new object();
+            private readonly object _sender;
+            private readonly System.Collections.Generic.Queue<TArgs> _waiting
+                = new System.Collections.Generic.Queue<TArgs>();
+            private EventHandler<TArgs> _handlers = null;
+            private bool _handingOver = false;
+
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="sender">Object passed to the handlers as sender.</param>
+            public StateRelay(object sender)
+            {
+                this._sender = sender;
+            }
+
+            /// <summary>
+            /// Adds a handler and hands over the report kept for it, if there is one.
+            /// </summary>
+            /// <param name="handler">Handler to add.</param>
+            public void Add(EventHandler<TArgs> handler)
+            {
+                lock (this._sync)
+                {
+                    this._handlers += handler;
+
+                    // A handover that is already running delivers the waiting reports itself.
+                    if (this._handlers == null || this._waiting.Count == 0 || this._handingOver)
+                        return;
+
+                    this._handingOver = true;
+                }
+
+                this.HandOver();
+            }
+
+            /// <summary>
+            /// Removes a handler.
+            /// </summary>
+            /// <param name="handler">Handler to remove.</param>
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                lock (this._sync)
+                {
+                    this._handlers -= handler;
+
+                    // Without subscribers only the newest state is of interest.
+                    if (this._handlers == null)
+                    {
+                        while (this._waiting.Count > 1)
+                            this._waiting.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises the event for a new report, or keeps the report if nobody is subscribed.
+            /// </summary>
+            /// <param name="args">Event arguments carrying the reported state.</param>
+            public void Report(TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (this._sync)
+                {
+                    // During a handover the report has to queue up, or it would overtake the
+                    // older one that is just being delivered.
+                    if (this._handlers != null && this._handingOver)
+                    {
+                        this._waiting.Enqueue(args);
+                        return;
+                    }
+
+                    // Anything still waiting here is outdated by the new report.
+                    this._waiting.Clear();
+                    if (this._handlers == null)
+                    {
+                        this._waiting.Enqueue(args);
+                        return;
+                    }
+
+                    handlers = this._handlers;
+                }
+
+                handlers(this._sender, args);
+            }
+
+            /// <summary>
+            /// Drops all handlers and all waiting reports.
+            /// </summary>
+            public void Reset()
+            {
+                lock (this._sync)
+                {
+                    this._handlers = null;
+                    this._waiting.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Delivers the waiting reports in the order of their arrival.
+            /// </summary>
+            private void HandOver()
+            {
+                try
+                {
+                    EventHandler<TArgs> handlers;
+                    TArgs args;
+                    while (this.TakeWaiting(out handlers, out args))
+                        handlers(this._sender, args);
+                }
+                catch
+                {
+                    // A throwing handler must not leave the relay queueing forever.
+                    lock (this._sync)
+                        this._handingOver = false;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting report, or ends the handover if nothing is left to do.
+            /// </summary>
+            private bool TakeWaiting(out EventHandler<TArgs> handlers, out TArgs args)
+            {
+                lock (this._sync)
+                {
+                    handlers = this._handlers;
+                    args = null;
+                    if (handlers == null || this._waiting.Count == 0)
+                    {
+                        // Done under the same lock as the check, so no report can slip in between.
+                        this._handingOver = false;
+                        return false;
+                    }
+
+                    args = this._waiting.Dequeue();
+                    return true;
+                }
+            }
+        }
+        #endregion private classes
+
         #region public methods
 
         #region bold events
         /// <summary>
         /// Enable event-messages for flipstate-changes.
+        /// A report arriving before anybody has subscribed to FlipStateChanged is kept
+        /// for the next subscriber.
         /// </summary>
         public void EnableFlipStateEvents()
         {
@@ -225,6 +386,8 @@
 
         /// <summary>
         /// Enable event-meesages for powerstate-changes.
+        /// A report arriving before anybody has subscribed to PowerStateChanged is kept
+        /// for the next subscriber.
         /// </summary>
         public void EnablePowerStateEvents()
         {
@@ -242,15 +405,28 @@
         /// <summary>
         /// Fired, when the device has signalized a change of the flipstate.
         /// <remarks>To make this event work, you have to enable this event
-        /// by using the method EnableFlipStateEvents().</remarks>
-        /// </summary>
-        public event EventHandler<FlipStateChangedEventArgs> FlipStateChanged;
+        /// by using the method EnableFlipStateEvents().
+        /// If a report came in while nobody was subscribed, the newest one is delivered
+        /// to the new handler during the subscription.</remarks>
+        /// </summary>
+        public event EventHandler<FlipStateChangedEventArgs> FlipStateChanged
+        {
+            add { this._flipStateRelay.Add(value); }
+            remove { this._flipStateRelay.Remove(value); }
+        }
+
         /// <summary>
         /// Fired, when the device has signalized a change in the powerstate.
         /// <remarks>To make this event work, you have to enable this event
-        /// by using the method EnablePowerStateEvents().</remarks>
-        /// </summary>
-        public event EventHandler<PowerStateChangedEventArgs> PowerStateChanged;
+        /// by using the method EnablePowerStateEvents().
+        /// If a report came in while nobody was subscribed, the newest one is delivered
+        /// to the new handler during the subscription.</remarks>
+        /// </summary>
+        public event EventHandler<PowerStateChangedEventArgs> PowerStateChanged
+        {
+            add { this._powerStateRelay.Add(value); }
+            remove { this._powerStateRelay.Remove(value); }
+        }
         #endregion events
 
         #region IDeviceService Members
@@ -282,9 +458,10 @@
         internal void Reset()
         {
             // Clearing the events drops every subscriber, so callers must re-subscribe and
-            // re-enable events after a reset.
-            FlipStateChanged = null;
-            PowerStateChanged = null;
+            // re-enable events after a reset. Reports still kept for a subscriber are dropped
+            // too, as they describe the state before the reset.
+            this._flipStateRelay.Reset();
+            this._powerStateRelay.Reset();
 
             // The status bar is always built in the constructor, so it needs no null check.
             this._statusBar.Reset();
